A drinking-water heating record keeps the electrical draw of the tank and that of the UWP in two separate fields. The comment on the tank field says that only both together give the full-load draw, yet the record offers no such total, so every consumer has to add the values and decide what a missing one means. Please make the total in watts readable from the record and visible in a property grid, current after either value is edited. It must stay empty when either value is missing. The record fields themselves must not change.

The record has ElektrischeLeistungsaufnahmeDesSpeichers as field 4 and ElektrischeLeistungsaufnahmeDerUwp as field 5, both double? and both in W. The display name of field 4 says "ohne UWP", and its summary explains that the full-load draw is the sum of the two, with 30 W and 15 W making 45 W as the example. That rule exists only as a comment. Anyone who reads field 4 alone gets too low a figure for a tank with a UWP, and anyone who wants the right figure has to repeat the addition.

The addition is trivial, but the treatment of a missing value is not. With 30 in field 4 and nothing in field 5, one consumer may write `?? 0` and report 30 W, while another reports nothing. I want that decision made once, next to the two fields. I choose null as soon as either value is missing, because a partial sum would look like a complete full-load draw and understate it. An empty field 5 might mean that there is no UWP, but it might equally mean that the manufacturer left the value out, and the record cannot tell these apart. A UWP draw explicitly given as 0 is different: 30 and 0 give 30.

C# already has these semantics for nullable doubles. The lifted `+` operator returns null if either operand is null and the ordinary sum otherwise, so a get-only expression property called GesamteElektrischeLeistungsaufnahme is enough. It needs no HasValue branches. I compute it on each read instead of storing it, because both source properties have public setters and a stored total could fall out of step with them.

The new property must not look like a record field. The real fields carry a VdiDisplayName with an index, and the record infrastructure probably uses that index to map positions in the 710.08 record. Giving the total an index of its own would claim a position that the record does not have, and reusing 4 or 5 would be worse. I therefore use the plain DisplayName from System.ComponentModel, which is already imported, and put the total under its own category, "Berechnete Werte", instead of "Satzdaten". The description names the unit and says when the value is empty. I still have to check that the base class does not expect a VdiDisplayName on every public property.

Because the total is visible in a property grid, editing has to be considered too. A grid does not necessarily redraw other rows when one value changes, so after field 5 goes from 15 to 20 the total could still read 45 although the getter already returns 50. RefreshProperties.All on both source properties asks the grid to query all values again. The attribute only affects designers and grids, so code that sets these properties gets the same behaviour as before.

The comments need to follow. The worked example belongs with the total now, and the summary of field 4 can point there. Field 5 has no summary at all, so I give it one that names its counterpart. The header comment lists what the class holds, and it should mention that one value is derived from the others.

A test should set 30 and 15 and expect 45, then change the UWP value to 20 and expect 50, which shows that nothing is cached. It should also expect null for 30 with a missing UWP value, for a missing tank value with 15, and for both missing, and expect 30 for 30 with 0. If records can be written back to text, one more check that the output is unchanged by the additional property would settle the open question about the base class.

@@ -1,7 +1,8 @@
 /*
  * Holds one 710.08 record of drinking-water heating data under a Kenngrößen parent, with
- * efficiency, electrical draw, temperature limits and pressure as nullable doubles. The
- * constructor only forwards to Vdi3805RecordIndexed.
+ * efficiency, electrical draw, temperature limits and pressure as nullable doubles. The total
+ * electrical draw is computed from the two draw fields and is not part of the record itself.
+ * The constructor only forwards to Vdi3805RecordIndexed.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -32,15 +33,21 @@
         public double? Erzeugerwirkungsgrad { get; set; }
 
         /// <summary>
-        /// Excludes the UWP, whose draw is field 5. Both together give the full-load draw: for
-        /// example, 30 W and 15 W make 45 W.
+        /// Excludes the UWP, whose draw is field 5. Both together give the full-load draw, see
+        /// <see cref="GesamteElektrischeLeistungsaufnahme"/>.
         /// </summary>
         [Category("Satzdaten")]
+        [RefreshProperties(RefreshProperties.All)]
         [VdiDisplayName(4, "Elektrische Leistungsaufnahme des Speichers im Brauchwasserbetrieb bei Volllast (ohne UWP)", "W")]
         [Description("DIN 4701-10")]
         public double? ElektrischeLeistungsaufnahmeDesSpeichers { get; set; }
 
+        /// <summary>
+        /// Covers the UWP only. The draw of the tank itself is field 4, and the sum of both is
+        /// <see cref="GesamteElektrischeLeistungsaufnahme"/>.
+        /// </summary>
         [Category("Satzdaten")]
+        [RefreshProperties(RefreshProperties.All)]
         [VdiDisplayName(5, "Elektrische Leistungsaufnahme der UWP im Brauchwasserbetrieb bei Volllast", "W")]
         public double? ElektrischeLeistungsaufnahmeDerUwp { get; set; }
 
@@ -55,5 +62,20 @@
         [Category("Satzdaten")]
         [VdiDisplayName(8, "Maximaler Betriebs\u00fcberdruck Brauchwasserseite", "bar")]
         public double? MaximalerBetriebsüberdruckBrauchwasserseite { get; set; }
+
+        /// <summary>
+        /// Full-load draw of tank and UWP together, in W: for example, 30 W and 15 W make 45 W.
+        /// Null when either value is missing, because the other one alone would understate the
+        /// draw. A UWP draw of 0 counts as a value.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read. It is not a field of the 710.08 record and therefore has no
+        /// VdiDisplayName index.
+        /// </remarks>
+        [Category("Berechnete Werte")]
+        [DisplayName("Gesamte elektrische Leistungsaufnahme im Brauchwasserbetrieb bei Volllast")]
+        [Description("Summe der Felder 4 und 5 in W; leer, wenn eine der beiden Angaben fehlt")]
+        public double? GesamteElektrischeLeistungsaufnahme =>
+            ElektrischeLeistungsaufnahmeDesSpeichers + ElektrischeLeistungsaufnahmeDerUwp;
     }
 }
